The boot tests check that an unreachable api address leads to the network error, and separately that a reboot brings the boot scene back while the server answers throughout. Nothing covers the two together: a player who hits the network error and reboots once the server is reachable again. A boot that stayed stuck on the error, or never contacted the server after restarting, would pass unnoticed. We want a case that pins down this recovery, up to the server receiving the endpoint request. The existing boot, error and reboot checks must stay as strict as they are.

Two of the present tests each cover half of a path that matters. The error test starts a GameServer, disposes it, loads the boot scene with that root, and waits for LLState_LoginError with the view type NETWORKERROR. It stops there. The reboot test loads the scene against a live server, waits for LLState_BootFrame, calls Reboot on the OnBoot instance and waits for a different instance whose frame is back in LLState_BootFrame. No test reboots out of the error state, which is where a restart is most useful.

The existing pieces already allow that scenario. LoadBootScene stores the address in Host.BootScene.ApiRoot and registers the scene with a function that calls Host.BootScene.Build each time. So if the address is changed before a reboot, the next build should probably pick up the new one. I infer that from the registration; how Build uses ApiRoot still has to be confirmed by running the case.

I considered simply calling LoadBootScene a second time with the live root. That would reach the same scene but bypass OnBoot.Reboot, so it would say nothing about the reboot from the error. Instead I set the address and then call Reboot on the current instance, exactly as the existing reboot test does. That sequence goes into a helper, RebootsTo, which returns the same condition the reboot test waits for today: an instance that is not null, is not the first one, and has a frame in LLState_BootFrame.

The existing reboot test can then use the helper with server.Root. It passes the address the scene was loaded with, so assigning it again changes nothing, and the condition is carried over whole. The helper has to take hold of the old instance before it calls Reboot, because the comparison with first is what separates a real restart from the frame that is already there. RebootsTo and the endpoint wait are instance methods, since RunUntil comes from the test base and may not be static.

Two other small pieces are shared. The error test creates a server only to dispose it and keep its root, and the new case needs the same dead address, so DeadRoot does that in one place with a comment saying what it is for. The wait for a GetApiEndpoint request becomes AsksForTheEndpoint, used by the first boot test and the new case. The predicate and the api name stay as they are, so neither the first test nor the error test loses anything.

Take the dead root as the first input. Today the error test ends once the state is LLState_LoginError and view_type equals NETWORKERROR, and it still ends there. In the new case the same dead root leads to LLState_LoginError, then a fresh GameServer is started and RebootsTo receives its root. The case passes only if a new OnBoot reaches LLState_BootFrame and that server records a GetApiEndpoint request.

The second input is a reboot that goes wrong. If the rebuilt scene kept the dead address, its frame could still pass briefly through LLState_BootFrame, so the state check alone would not be enough. The endpoint check closes that gap: the new server starts only after the error is reached, so its request list cannot hold anything from the failed boot. If the frame instead stayed in LLState_LoginError, RebootsTo would return false and the case would fail one step earlier.

Starting the server late also keeps the order honest. If it happened to get the same port as the disposed one, the case would still hold, because the error has already been observed by then. I stop at the endpoint request rather than going on to the title, since what follows belongs to the normal boot, and the point here is that the restart gets through to the server.

@@ -21,6 +21,28 @@
 			SceneManager.LoadScene(Host.BootScene.Name);
 		}
 
+		/// <summary>An api address at which no server answers.</summary>
+		static string DeadRoot()
+		{
+			var server = new GameServer();
+			server.Dispose();
+			return server.Root;
+		}
+
+		bool AsksForTheEndpoint(GameServer server)
+		{
+			return RunUntil(() => server.Requests.Any(r => r.Api == "GetApiEndpoint"));
+		}
+
+		/// <summary>Reboots with the given api address; true once a new OnBoot is at the boot frame.</summary>
+		bool RebootsTo(string apiRoot)
+		{
+			var first = OnBoot.instance;
+			Host.BootScene.ApiRoot = apiRoot;
+			first.Reboot();
+			return RunUntil(() => OnBoot.instance != null && OnBoot.instance != first && Frame != null && Frame.state is LLState_BootFrame);
+		}
+
 		[Fact]
 		public void BootSceneLoadsBackGroundFrameThenTheBootFrameStateAndAsksForTheEndpoint()
 		{
@@ -30,20 +52,34 @@
 
 				Assert.True(RunUntil(() => Frame != null && Frame.state is LLState_BootFrame && LocationEntityBase<BootFrame>.getInstance() != null));
 				Assert.Same(OnBoot.instance.loadersetting, LoaderSetting.instance);
-				Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "GetApiEndpoint")));
+				Assert.True(AsksForTheEndpoint(server));
 			}
 		}
 
 		[Fact]
 		public void EndpointErrorLeadsFromTheBootFrameToTheNetworkErrorDialog()
 		{
-			// No server at the api address.
-			var dead = new GameServer();
-			dead.Dispose();
-			LoadBootScene(dead.Root);
+			LoadBootScene(DeadRoot());
 
 			Assert.True(RunUntil(() => Frame != null && Frame.state is LLState_LoginError));
 			Assert.Equal(LLState_LoginError.Viewtype.NETWORKERROR, ((LLState_LoginError)Frame.state).view_type);
+		}
+
+		/// <summary>
+		/// A reboot from the network error once a server answers: the boot scene comes up anew, out
+		/// of the error, and its request reaches that server.
+		/// </summary>
+		[Fact]
+		public void RebootFromTheNetworkErrorReachesTheServerOnceItAnswers()
+		{
+			LoadBootScene(DeadRoot());
+			Assert.True(RunUntil(() => Frame != null && Frame.state is LLState_LoginError));
+
+			using (var server = new GameServer())
+			{
+				Assert.True(RebootsTo(server.Root));
+				Assert.True(AsksForTheEndpoint(server));
+			}
 		}
 
 		/// <summary>
@@ -141,11 +177,7 @@
 			{
 				LoadBootScene(server.Root);
 				Assert.True(RunUntil(() => Frame != null && Frame.state is LLState_BootFrame));
-				var first = OnBoot.instance;
-
-				first.Reboot();
-
-				Assert.True(RunUntil(() => OnBoot.instance != null && OnBoot.instance != first && Frame != null && Frame.state is LLState_BootFrame));
+				Assert.True(RebootsTo(server.Root));
 			}
 		}
 	}
